A model can offer only one loaded result through its indexer: the one for the identifier it was resolved for. When a model also loads results for other identifiers, such as the parts of the object it works on, asking for any of those gives null, and the subclass has to override the lookup itself. Let a model class hold results for further identifiers, replace or withdraw them, and have the same lookup return them. Results held this way must not outlive the model being initialized anew. Models holding a single result must behave exactly as they do today.

The indexer on the base model is how a caller asks for a loaded outcome by identifier. Today it answers in one case only: Outcome is set and Identifier equals the identifier asked for. Everything else gives null. That suits a model that loads one thing, but the parameter promises more than the base can deliver, because a model has a single Outcome and a single Identifier and nowhere to put a second pair.

Take a model resolved for identifier A that has loaded outcome X for it and also has outcome Y for identifier B. Under the present lines, asking for A gives an info object carrying X, A and the model's DataSource, while asking for B gives null even though Y is in memory. The indexer is virtual, so a subclass can patch this, but each one would have to repeat the identifier comparison and the building of BaseViewableOutcomeInfo. With the new lines the subclass calls KeepOutcome(B, Y) after loading; asking for B then gives an info object with Y, B and the same DataSource, and asking for A still gives X.

I want the main outcome to stay where it is. Outcome has a protected setter, and many model classes across the program derive from this one, some of which probably assign it directly. Turning Outcome into a view over a collection would change what an assignment means before Identifier is known. So the further outcomes live beside it in a private list, and the indexer first decides which side the question belongs to: if the identifier equals the model's own, the answer is Outcome, otherwise it is whatever is kept for that identifier.

That split only stays clean if the same identifier cannot live on both sides. KeepOutcome therefore assigns Outcome when it is handed the model's own identifier, instead of storing a second entry that the indexer would never reach. A subclass can then loop over everything it loaded and call one method, without treating the identifier it was resolved for as special.

For storage I considered a dictionary keyed by identifier, and decided on a list of pairs searched with Equals. The present lookup rests on Equals alone, and a dictionary would additionally rest on every identifier class having a hash code consistent with it. That is probably the case, but it would have to be checked class by class, and a mismatch would show up as a silent null. I expect a model to keep a handful of outcomes, so a linear search costs nothing worth worrying about.

Keeping an outcome for an identifier that already has one replaces the earlier one, since the latest load is what a caller should see. Passing a null outcome withdraws it, so the indexer goes back to null for that identifier, which matches how a null Outcome already reads. A null identifier is refused with ArgumentNullException, because an outcome filed under nothing could not be asked for sensibly. The indexer itself still accepts null: with Identifier null and Outcome set it returns the main outcome as it does now, and otherwise it finds no kept entry, as no kept key is ever null.

Initialize needs a matching change. It gives the model its data source, name and identifier, and the info objects are built with whatever DataSource the model has at the time of asking. If kept outcomes survived a second call, something loaded from one source would be handed out labelled with another. So Initialize empties the list. It does not touch Outcome today, and I leave that alone: a subclass may set it before Initialize runs, and clearing it would be a change of behaviour for existing models. The remark on KeepOutcome says that kept outcomes go at that point, so nobody calls it from a constructor expecting them to last.

I add no locking. Some models are marked as asynchronous, but Outcome is a plain property with no protection either, and a model that loads in parallel should keep its results once the loads are done. The new method is protected, so only the model decides what it holds, and callers keep using the indexer they already know.

A test wants a small subclass that exposes KeepOutcome. It should pin that A gives X and B gives Y with the right identifier and data source, that an identifier never kept gives null, that a second outcome for B replaces the first and a null one withdraws it, and that keeping under A sets Outcome. It should also check that after another Initialize the outcome for B is gone, and that a model which never calls KeepOutcome answers as before, including the null identifier case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Allabex.Core.Data;
 using Allabex.Core.Identifiers;
 
@@ -19,7 +20,8 @@
         public DataSource DataSource { get; private set; }
 
         /// <summary>
-        /// What the model has loaded; null before it loads anything.
+        /// What the model has loaded for <see cref="Identifier"/>; null before it loads anything.
+        /// What it loads for other identifiers is held by <see cref="KeepOutcome"/>.
         /// </summary>
         public IOutcome Outcome { get; protected set; }
 
@@ -34,16 +36,49 @@
         public object Identifier { get; private set; }
 
         /// <summary>
-        /// The outcome the model holds when <paramref name="outcomeIdentifier"/> is the identifier it works on; null otherwise.
+        /// The outcome the model holds for <paramref name="outcomeIdentifier"/>: <see cref="Outcome"/> when it is the
+        /// identifier the model works on, else the one kept for it by <see cref="KeepOutcome"/>; null when there is none.
         /// </summary>
         public virtual IOutcomeInfo this[IOutcomeIdentifier outcomeIdentifier]
         {
             get
             {
-                return Outcome != null && Equals(Identifier, outcomeIdentifier)
-                    ? new Allabex.Core.Views.Objects.BaseViewableOutcomeInfo { Outcome = Outcome, OutcomeIdentifier = outcomeIdentifier, DataSource = DataSource }
+                // Find gives an empty pair, and so a null outcome, when nothing is kept
+                IOutcome outcome = Equals(Identifier, outcomeIdentifier)
+                    ? Outcome
+                    : m_keptOutcomes.Find(kept => Equals(kept.Key, outcomeIdentifier)).Value;
+
+                return outcome != null
+                    ? new Allabex.Core.Views.Objects.BaseViewableOutcomeInfo { Outcome = outcome, OutcomeIdentifier = outcomeIdentifier, DataSource = DataSource }
                     : null;
             }
+        }
+
+        // a list and not a dictionary: identifiers are compared by Equals alone, as the model's own is
+        private readonly List<KeyValuePair<IOutcomeIdentifier, IOutcome>> m_keptOutcomes = new List<KeyValuePair<IOutcomeIdentifier, IOutcome>>();
+
+        /// <summary>
+        /// Holds <paramref name="outcome"/> as what the model has loaded for <paramref name="outcomeIdentifier"/>,
+        /// in place of the one held for it before; a null outcome only withdraws that one.
+        /// For the identifier the model works on this sets <see cref="Outcome"/>.
+        /// </summary>
+        /// <remarks>
+        /// Outcomes kept for other identifiers are let go when the model is initialized.
+        /// </remarks>
+        protected void KeepOutcome(IOutcomeIdentifier outcomeIdentifier, IOutcome outcome)
+        {
+            if (outcomeIdentifier == null)
+                throw new System.ArgumentNullException(nameof(outcomeIdentifier));
+
+            if (Equals(Identifier, outcomeIdentifier))
+            {
+                Outcome = outcome;
+                return;
+            }
+
+            m_keptOutcomes.RemoveAll(kept => Equals(kept.Key, outcomeIdentifier));
+            if (outcome != null)
+                m_keptOutcomes.Add(new KeyValuePair<IOutcomeIdentifier, IOutcome>(outcomeIdentifier, outcome));
         }
 
         private EntityIdentifier m_entityID;
@@ -73,6 +108,9 @@
             DataSource = dataSource;
             OutcomeName = outcomeName;
             Identifier = identifier;
+
+            // what was kept belongs to the data source and identifier the model had before
+            m_keptOutcomes.Clear();
         }
     }
 }
